Drawing lookups disagree about letter case. Adding an option set finds a stored drawing even when the given path differs only in case, but reading or saving its selections and sets, and asking whether it exists, requires an exact match. A set can thus be stored successfully and then seem not to exist for the same path. Every operation that looks up a drawing should accept a path that differs only in case. If the file holds several spellings, the exactly matching entry must be used, also when adding an option set. Stored paths keep their spelling.

The class answers one question in two different ways: which Drawing element belongs to a given path. AddDwgOptSet compares the Path attribute with StringComparison.OrdinalIgnoreCase, while GetDwgOptSels, GetDwgOptSets, SaveDwgOptSels, SaveDwgOptSets and GetDwg compare it with ==, which is case sensitive. The comment above the lookup in AddDwgOptSet even spells the mismatch out, so the trouble is known in the code but nothing deals with it.

Take a file with one Drawing whose Path is "C:\Jobs\Plan.dwg" and a caller passing "c:\jobs\plan.dwg". Under the present lines AddDwgOptSet finds the entry, appends an OptSet, saves the document and returns a DTO with a fresh code. GetDwgOptSets with that same string then returns null, GetDwg returns false, and SaveDwgOptSets returns false without writing. The caller holds a code for a set that it cannot read back through the very path it used to create it.

The path names a drawing file, and on Windows file names are normally compared without regard to case, so a caller can easily arrive with a different spelling of the same file. The program builds this object from a file path and the XML service in its state service, and I assume the drawing paths come from the host application or a file dialog, neither of which promises stable casing. That origin still has to be checked, but the inconsistency is wrong whatever the source turns out to be.

One way out is to make AddDwgOptSet strict like the rest. That would make the class consistent, but it would turn calls that succeed today into null results, and it would settle on the less useful rule. A caller with "c:\jobs\plan.dwg" would then be told uniformly that the drawing is unknown, although its entry is right there in the file.

The other obvious way is to put the OrdinalIgnoreCase comparison into all the lookups and keep taking the first hit. That goes wrong for files that already hold two spellings. GetDwg says false for a differently cased path today, so a caller that checks before adding has probably produced such pairs. With "a.dwg" stored before "A.dwg", a read for "A.dwg" gets the second entry today, and a plain case-insensitive search would hand it the first one, with other selections in it. Worse, a save would overwrite the data of the wrong entry.

So I want a two-step rule: an exact match wins wherever it stands, and only when there is none does the first entry differing in case alone count. The readers and the two replacing methods then give the same answer as today for every path they can already find. The only results that change for them are those that are null or false now because of casing.

AddDwgOptSet does change in one situation, and I want that stated openly. With "a.dwg" first and "A.dwg" second, a call for "A.dwg" attaches the new set to "a.dwg" today, since the case-insensitive filter takes the first hit. GetDwgOptSets for "A.dwg" then reads the second entry and misses the new set. Under the new rule the set goes to "A.dwg", which is where the reader looks. Sets already attached to the other entry stay where they are; I do not try to merge entries, because nothing in the data says which selections should win.

The rule has two steps and six users, so it belongs in one private method, FindDwg, that takes the loaded document and the path and returns an element or null. Repeating two queries in six methods would invite the same drift that caused this. The callers get simpler too, since they no longer build a list just to test its count and take element zero. GetDwg shrinks to a null test on the result, so the existence check cannot disagree with the reads and saves.

Going back to the first example, the new lines behave evenly. For "c:\jobs\plan.dwg" the exact pass finds nothing, the second pass finds "C:\Jobs\Plan.dwg", and GetDwgOptSets returns the set that was just added, with the same code. GetDwg returns true, and SaveDwgOptSels replaces the selections inside that entry and returns true. The Path attribute is not touched by the lookup, so the stored spelling remains as it is, and the file format stays the same.

Some edges need care. A Drawing without a Path attribute casts to a null string, and both == and string.Equals accept null on either side, so such an element neither throws nor matches a real path. A null dwgPath still matches an element lacking the attribute, as it does now. Ordinal comparison is also deliberate: it does not depend on the culture of the machine, and it is what AddDwgOptSet uses already. I leave slash direction and relative paths alone, because treating those as equal would be a different and riskier promise.

The summaries have to follow, because several of them promise an exact match and would be false afterwards. I point them at FindDwg and describe the rule once, there. The comment about the differing lookup in AddDwgOptSet loses its reason and goes. The header says that each method except getDatabaseIdentifier checks the Drawings root, which a private helper working on a loaded document does not do, so that sentence should speak of public methods.

Tests should pin down both steps. With a single stored spelling, each of the six methods should succeed for a path in another case, and a set returned by AddDwgOptSet should come back from GetDwgOptSets for the same string. With "a.dwg" stored before "A.dwg", reads, saves and adds for "A.dwg" should all touch the second entry only, and a request for "A.DWG" should fall to the first. A path that differs in more than case should still give null or false, with no save.

@@ -1,7 +1,7 @@
 /*
  * Stores per-drawing option data in an XML file whose path is fixed at construction. A Drawings
  * element holds one Drawing element per path, and each Drawing has an OptSels list of option codes
- * and an OptSets list of coded groups of those codes. Each method except getDatabaseIdentifier
+ * and an OptSets list of coded groups of those codes. Each public method except getDatabaseIdentifier
  * first checks the Drawings root with ValRootElem, then loads the document through the injected
  * XML service and reads or edits the tree in memory; the writers then save the whole document
  * back. The add methods pass create true to that check, while the readers and replacers pass
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Creates a new option set from optSels and stores it under the first Drawing whose Path
-        /// matches. It returns a DTO carrying the same fresh code. Returns null without saving when
+        /// Creates a new option set from optSels and stores it under the Drawing that FindDwg picks
+        /// for dwgPath. It returns a DTO carrying the same fresh code. Returns null without saving when
         /// the root check fails or no Drawing matches.
         /// </summary>
         public OptSetDto AddDwgOptSet(string dwgPath, IList<OptSelDto> optSels)
@@ -66,16 +66,11 @@
                 return null;
 
             XDocument xDoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
-            // This lookup ignores case, while the other lookups in this class compare Path
-            // exactly. So "A.dwg" finds a Drawing stored as "a.dwg" here but not in GetDwgOptSets
-            // or SaveDwgOptSets.
-            List<XElement> dwgs = xDoc.Root.Element("Drawings").Elements("Drawing").Where(xelem => string.Equals((string)xelem.Attribute("Path"), dwgPath, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (dwgs.Count < 1)
-            {
-                return null;
-            }
-
-            XElement dwg = dwgs[0];
+            XElement dwg = FindDwg(xDoc, dwgPath);
+            if (dwg == null)
+            {
+                return null;
+            }
 
             // A Drawing without an OptSets child gets one created and attached before the new set
             // is added, so the set always has a container.
@@ -126,7 +121,7 @@
         }
 
         /// <summary>
-        /// Reads the OptSel codes of the first Drawing whose Path equals dwgPath exactly. Null
+        /// Reads the OptSel codes of the Drawing that FindDwg picks for dwgPath. Null
         /// means the root check failed, nothing matched, or reading failed. A Drawing with an empty
         /// OptSels gives an empty list.
         /// </summary>
@@ -136,11 +131,10 @@
                 return null;
 
             XDocument xDoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
-            List<XElement> dwgs = xDoc.Root.Element("Drawings").Elements("Drawing").Where(xelem => (string)xelem.Attribute("Path") == dwgPath).ToList();
-            if (dwgs.Count > 0)
+            XElement foundDwg = FindDwg(xDoc, dwgPath);
+            if (foundDwg != null)
             {
                 List<OptSelDto> lstOptSelsDtos = new List<OptSelDto>();
-                XElement foundDwg = dwgs[0];
                 try
                 {
                     // A Drawing without OptSels makes Element return null, so the loop throws, and
@@ -165,7 +159,7 @@
         }
 
         /// <summary>
-        /// Rebuilds every OptSet of the first exactly matching Drawing into a DTO with its Code and
+        /// Rebuilds every OptSet of the Drawing that FindDwg picks into a DTO with its Code and
         /// selection codes, in document order. Returns null when the root check fails or no Drawing
         /// matches.
         /// </summary>
@@ -175,11 +169,10 @@
                 return null;
 
             XDocument xDoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
-            List<XElement> dwgs = xDoc.Root.Element("Drawings").Elements("Drawing").Where(xelem => (string)xelem.Attribute("Path") == dwgPath).ToList();
-            if (dwgs.Count > 0)
+            XElement foundDwg = FindDwg(xDoc, dwgPath);
+            if (foundDwg != null)
             {
                 ObservableCollection<OptSetDto> optSetDtos = new ObservableCollection<OptSetDto>();
-                XElement foundDwg = dwgs[0];
                 XElement optSets = foundDwg.Element("OptSets");
                 foreach (XElement xOptSet in optSets.Elements())
                 {
@@ -205,7 +198,7 @@
         }
 
         /// <summary>
-        /// Replaces the OptSels children of the first exactly matching Drawing with one OptSel per
+        /// Replaces the OptSels children of the Drawing that FindDwg picks with one OptSel per
         /// DTO code, then saves. Returns false without saving when the root check fails or no
         /// Drawing matches.
         /// </summary>
@@ -215,11 +208,9 @@
                 return false;
 
             XDocument xDoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
-            List<XElement> dwgs = xDoc.Root.Element("Drawings").Elements("Drawing").Where(xelem => (string)xelem.Attribute("Path") == dwgPath).ToList();
-            if (dwgs.Count > 0)
-            {
-                XElement foundDwg = dwgs[0];
-
+            XElement foundDwg = FindDwg(xDoc, dwgPath);
+            if (foundDwg != null)
+            {
                 XElement xOptSels;
                 try
                 {
@@ -258,7 +249,7 @@
         }
 
         /// <summary>
-        /// Replaces all stored option sets of the first exactly matching Drawing with the given
+        /// Replaces all stored option sets of the Drawing that FindDwg picks with the given
         /// ones, keeping each set's Code as passed in. Unlike AddDwgOptSet, it generates no codes.
         /// </summary>
         public bool SaveDwgOptSets(string dwgPath, IList<OptSetDto> optSets)
@@ -272,10 +263,9 @@
                 return false;
 
             XDocument xDoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
-            List<XElement> dwgs = xDoc.Root.Element("Drawings").Elements("Drawing").Where(xelem => (string)xelem.Attribute("Path") == dwgPath).ToList();
-            if (dwgs.Count > 0)
-            {
-                var foundDwg = dwgs[0];
+            XElement foundDwg = FindDwg(xDoc, dwgPath);
+            if (foundDwg != null)
+            {
                 XElement xOptSets;
 
                 try
@@ -320,8 +310,8 @@
         }
 
         /// <summary>
-        /// Reports whether any Drawing has a Path equal to dwgPath exactly. Also returns false when
-        /// the root check fails.
+        /// Reports whether FindDwg finds a Drawing for dwgPath, so the answer agrees with the
+        /// methods that read and save. Also returns false when the root check fails.
         /// </summary>
         public bool GetDwg(string dwgPath)
         {
@@ -329,15 +319,27 @@
                 return false;
 
             XDocument xDoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
-            var dwgs = xDoc.Root.Element("Drawings").Elements("Drawing").Where(xelem => (string)xelem.Attribute("Path") == dwgPath);
-            if (dwgs.Any())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return FindDwg(xDoc, dwgPath) != null;
+        }
+
+        /// <summary>
+        /// Finds the Drawing that belongs to dwgPath, or returns null when there is none. The first
+        /// Drawing whose Path equals dwgPath exactly wins. Only without one does the first Drawing
+        /// whose Path differs in letter case alone count. The stored Path is left as it is.
+        /// </summary>
+        private static XElement FindDwg(XDocument xDoc, string dwgPath)
+        {
+            List<XElement> dwgs = xDoc.Root.Element("Drawings").Elements("Drawing").ToList();
+
+            // A file may hold several spellings of one path, each with its own data, so an exact
+            // match must not lose to an earlier entry that only matches without case.
+            XElement exactDwg = dwgs.FirstOrDefault(xelem => (string)xelem.Attribute("Path") == dwgPath);
+            if (exactDwg != null)
+            {
+                return exactDwg;
+            }
+
+            return dwgs.FirstOrDefault(xelem => string.Equals((string)xelem.Attribute("Path"), dwgPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
